The discontinuity data of splines is a closed box: it comes in from the file and goes back out, but no other code can ask what it holds. Code that meshes a curve or surface needs those parameters to split its range at the trouble spots. Make it possible to tell whether any are recorded, to get the parameters of one level, and to get the distinct split positions inside a given range, in ascending order, with near-equal values and the range ends left out. Reading and writing SAT data must stay exactly as it is.

SatDiscontinuity keeps its data in one private array of double arrays. The comment on that field says it always holds three lists, empty until Read fills them, and that WriteValues puts them back in the same order. Around it there are only constructors, the private Read and the internal WriteValues. So the one thing a holder of such an object can do is write it out again. The numbers survive a round trip, but nothing in the program can use them.

That is a real gap, because these parameters say where a curve or surface stops being smooth. A mesher that samples evenly across such a spot rounds off a crease, while one that splits its range there keeps it. SatSubSurfacePrimitive already holds one object for U and one for V in protected fields, and SatSubCurvePrimitive holds one for its curve, so the data sits next to the geometry. Only the way to ask for it is missing.

Three questions seem worth answering. The cheapest is whether anything is recorded at all, which lets a caller skip the splitting work. The second is what one level holds, for code that treats a sharp break differently from a mild one. The third is where a range should be split, whatever the level. I add IsEmpty, GetParameters and GetBreakParameters for these, all internal like WriteValues, since the code that needs them is probably in the same assembly and a public surface would be harder to alter later.

The simplest alternative is to expose the jagged array through a property. I reject it because a caller could then overwrite an element and silently change what WriteValues puts in the file. GetParameters therefore returns a copy, in stored order. I number the levels from 0 in the order the lists are stored and give them no geometric names in code, because nothing in the reading or writing code ties a list to a particular order of continuity. A level outside the valid range throws ArgumentOutOfRangeException with a named argument, not a bare index error.

Joining the lists is the part I do not want each caller to repeat. The same spot can stand in more than one list, and two entries for it may differ by rounding, so plain concatenation would give duplicates and slivers of almost no width. GetBreakParameters sorts all values and walks them once, remembering the last one it kept. A value is kept only if it lies more than the tolerance above that last one and more than the tolerance below the upper end. Because the walk starts from the lower end, the same comparison removes values at or before the start.

Take lists of 0.5, then 0.25 and 0.5, then nothing. Today such an object can only be written, giving a count of 1 with its value, a count of 2 with its values, and a count of 0. With the new members that output is the same, IsEmpty is false, GetParameters(1) gives 0.25 and 0.5, and GetBreakParameters(0, 1, 1e-6) gives 0.25 and 0.5, with the repeated 0.5 appearing once.

A second input shows the edges: lists of 0 and 1, then 0.5, then 0.5000001, asked for the range from 1 down to 0 with a tolerance of 1e-6. The ends are swapped internally, 0 and 1 are dropped as range ends, 0.5 is kept, and 0.5000001 is only 1e-7 above it, so it goes. The answer is the single value 0.5. A reversed range still gives ascending values, which the comment states, so a caller that walks backwards has to reverse them itself. A negative tolerance would let duplicates through, so it throws.

The number three now matters in four spots: the starting value of the field, the two loops, and the level check. I give it one name, LevelCount, which callers can also use to loop over levels. The field then starts from Enumerable.Repeat with that count. The three starting entries share one empty array, which is harmless because an empty array has no element to change and GetParameters never hands out the stored one.

The file format is not affected. Both loops still run three times, in the same order, and an object made with the parameterless constructor still starts with three empty lists. The existing callers only construct, read and write, so they keep compiling and get what they get now. The only new import is System, for Math and the exception type.

A test should pin down the two inputs above, plus a default object, for which IsEmpty is true and the split positions are an empty array. It should also change an element of an array returned by GetParameters and check that the written values do not move, and check that levels -1 and 3 are refused. A value exactly one tolerance away from its neighbour deserves a case too, since the comparison is strict and leaves it out; 0.25 and 0.5 with a tolerance of 0.25 can be represented exactly and suit that check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUAVIRA.Text;
@@ -43,7 +44,12 @@
 		/// Always three lists, empty until Read fills each entry, and WriteValues writes them back in
 		/// the same order.
 		/// </summary>
-		private double[][] discontinuities = { new double[0], new double[0], new double[0] };
+		private double[][] discontinuities = Enumerable.Repeat(new double[0], LevelCount).ToArray();
+
+		/// <summary>
+		/// Number of lists in a record, one for each level of discontinuity.
+		/// </summary>
+		internal const int LevelCount = 3;
 
 		internal SatDiscontinuity()
 		{ }
@@ -54,13 +60,33 @@
 		}
 
 		/// <summary>
+		/// True if no parameter is recorded at any level.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get { return discontinuities.All(values => values.Length == 0); }
+		}
+
+		/// <summary>
+		/// Returns the parameters recorded for one level, in stored order. The array is a copy, so
+		/// changing it does not alter what WriteValues writes.
+		/// </summary>
+		/// <param name="level">Position of the list in the record, from 0 to LevelCount - 1.</param>
+		internal double[] GetParameters(int level)
+		{
+			if (level < 0 || level >= LevelCount)
+				throw new ArgumentOutOfRangeException("level");
+			return (double[])discontinuities[level].Clone();
+		}
+
+		/// <summary>
 		/// Each list is a count followed by that many doubles, read in a fixed order. A negative
 		/// count throws. Zero is accepted and gives an empty array, which is still written back as
 		/// a list.
 		/// </summary>
 		private void Read(SatReaderBase reader)
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < LevelCount; i++)
 			{
 				int count = reader.ReadInt();
 				if (count < 0)
@@ -79,7 +105,7 @@
 		/// </summary>
 		internal void WriteValues(SatWriterBase writer)
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < LevelCount; i++)
 			{
 				int count = discontinuities[i].Length;
 				writer.WriteInt(count);
@@ -88,5 +114,29 @@
 				writer.WriteNewLine();
 			}
 		}
+
+		/// <summary>
+		/// Returns the parameters of all levels at which the given range should be split, always in
+		/// ascending order, even if start is greater than end. A value is left out if it is no
+		/// farther than the tolerance from an end of the range or from the value kept before it,
+		/// since the same spot can be recorded at several levels.
+		/// </summary>
+		internal double[] GetBreakParameters(double start, double end, double tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
+			double high = Math.Max(start, end);
+			double last = Math.Min(start, end);
+			List<double> breaks = new List<double>();
+			foreach (double parameter in discontinuities.SelectMany(values => values).OrderBy(value => value))
+			{
+				if (parameter - last > tolerance && high - parameter > tolerance)
+				{
+					breaks.Add(parameter);
+					last = parameter;
+				}
+			}
+			return breaks.ToArray();
+		}
 	}
 }
